FieldsInvolved only reports fields found in SELECT, FROM and WHERE. If a query groups, filters groups or sorts on a column that appears nowhere else, that column is missing from the result and from TableFieldsInvolved, so code relying on either for a table's columns never learns it is needed.

Both members should also report fields that stand as items of their own in GROUP BY, HAVING and ORDER BY, after those reported today, without duplicates and ignoring case. Existing order and spelling must not change. Fields inside function calls in those three clauses are out of scope.

FieldsInvolved answers one question for the rest of the planner: which table-and-field pairs does this statement touch? It starts with an empty list and walks SELECT.FieldsInvolved, then FROM.FieldsInvolved, then WHERE.FieldsInvolved, adding each pair that is not already there. After that it returns. The comment above the WHERE pass says plainly that GROUP BY, HAVING and ORDER BY are not gathered, so the gap is the way the property is written and not a slip in a comparison.

That gap matters because a column can be used in a statement without being selected, joined on or filtered. Sorting by a column that is not in the SELECT list is ordinary SQL, and so is grouping by one. For such a statement the property returns a list that looks complete and is not. Nothing signals the omission.

TableFieldsInvolved inherits the problem, since it loops over this.FieldsInvolved and keeps the pairs whose table matches its argument. The executer calls it with a table name or an alias to learn which fields belong to that table, so a missing sort column there probably means a column that is not fetched when the later step needs it. Correcting the gathering corrects both members, and TableFieldsInvolved needs no clause logic of its own.

Take a statement whose SELECT gives Orders.Id, whose FROM gives orders.ID and Items.OrderId, and whose WHERE gives Orders.Status. Its GROUP BY list holds Orders.Region, and its ORDER BY list holds orders.status and Orders.Placed. Under the present code FieldsInvolved returns Orders.Id, Items.OrderId and Orders.Status. Orders.Region and Orders.Placed are absent. TableFieldsInvolved("ORDERS") returns just Orders.Id and Orders.Status.

With the three further clauses gathered, the same statement gives Orders.Id, Items.OrderId, Orders.Status, Orders.Region and Orders.Placed. The orders.status in ORDER BY matches the pair from WHERE and adds nothing, so the earlier spelling survives. TableFieldsInvolved("ORDERS") then gives Orders.Id, Orders.Status, Orders.Region and Orders.Placed. The first entries are exactly the ones returned today, in the same positions.

The source for the new passes needs some care. SELECT, FROM and WHERE each offer a FieldsInvolved member on their clause object, and it would be neat to call the same member on GROUPBY, HAVING and ORDERBY. I have no basis for assuming those classes offer it, and I want to keep this inside the query class. The query already keeps the raw item lists for the three clauses, so I can pick out every item that is a TABLEFIELDSPECIFIER with OfType. System.Linq is already imported, so no new directive is needed.

This choice sets a clear boundary. An item that is itself a field is found, while a field held inside another item, such as the argument of an aggregate in HAVING, is not. I prefer to state that limit in the comment on the property than to guess at the inner structure of function patterns. It still has to be checked that the parser places grouping and sorting fields in those lists as plain items; if it wraps a sort field together with its direction, for example, that wrapper would need its own handling.

One alternative is to wrap the HAVING list in a second WHEREClause and read FieldsInvolved from that, since both clauses hold conditions. It might reach more fields, but it relies on a class accepting text it was not written for, and it would not suit GROUP BY or ORDER BY. I reject it. Another is a separate property holding only the additional fields, which would leave FieldsInvolved untouched but oblige every caller to remember to join two lists. The name already promises the fields involved in the query, so the promise should be kept there.

The duplicate check is the other thing to settle. It is written out three times today, each copy resetting isAlreadyFi, scanning the collected list, comparing upper-cased table and field names, and adding on a miss. Three more clauses would make six copies of a rule that has to be identical everywhere. I therefore move the rule into one private helper that returns early on a match and otherwise appends, and all six loops call it. The flag variable then has no purpose and goes away.

I keep the comparison itself as it is, upper-casing both sides with ToUpper. An ordinal ignore-case comparison would save some strings, but under certain cultures it can judge two names differently from ToUpper, and that would be a silent change in results nobody asks for. TableFieldsInvolved uses the same kind of test for its table argument, so it shares the small name comparison helper, and the two members cannot drift apart on what counts as the same name.

The scan stays linear over the collected list. A hash set keyed on both names would be faster for very wide statements, yet the lists here are the fields of a single query and order has to be preserved anyway, so a set would need to live beside the list. I do not think that second structure earns its place for this purpose.

A null clause list needs thought, because it is new ground for this property. Today reading FieldsInvolved never looks at the raw GROUP BY, HAVING or ORDER BY list. If some caller builds a query with null for an absent clause, and the clause object tolerates that, reading the property works at present. Calling OfType on null would throw, so the helper that picks out fields treats null as a clause with no fields. An empty list gives the same outcome without special handling.

Reading the raw lists also has a timing consequence. The constructor stores the references it is given, and the new passes look at them on each read, so an item placed in one of those lists after construction appears in the next result. That is consistent with the property building its answer fresh every time, and I note it in the constructor summary so that it is a known trait. The summary at the top of the file also has to change, because it names only three clauses as the source.

Tests should first pin what must not move: a query with fields only in SELECT, FROM and WHERE gives the same pairs, order and spelling as before, whether the other lists are empty or null. Then each of the three clauses deserves a case with a field found nowhere else, plus a case where a field repeats an earlier one in different letter case and is not added twice. The Orders example covers the combined order and the filtering by table in one go. A last case should hold an ORDER BY list with only non-field items and expect nothing from it, which fixes the intended boundary.

@@ -1,9 +1,10 @@
 /*
  * Represents a parsed SELECT statement as six lists of pattern eaters, one per clause, and wraps
  * each list in its own clause object when the query is constructed. The clause properties only
- * return those objects. FieldsInvolved gathers table-and-field pairs from the SELECT, FROM and
- * WHERE clauses into one list without duplicates. TableFieldsInvolved narrows that list to a
- * single table.
+ * return those objects. FieldsInvolved gathers table-and-field pairs from all six clauses into
+ * one list without duplicates: SELECT, FROM and WHERE report their own fields, while for
+ * GROUP BY, HAVING and ORDER BY the fields that stand as items of their own are picked out of
+ * the clause's list. TableFieldsInvolved narrows that list to a single table.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,8 @@
 
         //2014-08-02 these are fields obtained from SQL SELECT statement TableName:FieldName syntax only a s are needed for running through evdavia
         // we might need more info later
+        // a field inside a function call in GROUP BY, HAVING or ORDER BY is not reported on account of that clause,
+        // only fields that are items of their own there are
         public List<TABLEFIELDSPECIFIER> FieldsInvolved
         {
             get
@@ -76,60 +79,37 @@
                 // gives Orders.Qty and FROM gives orders.QTY and Items.Sku, the result is
                 // Orders.Qty followed by Items.Sku.
                 List<TABLEFIELDSPECIFIER> fis = new List<TABLEFIELDSPECIFIER>();
-                bool isAlreadyFi = false;
                 // SELECT fields are scanned first, so their order and spelling take precedence
                 // over the later clauses.
                 foreach (TABLEFIELDSPECIFIER fi in this.SELECT.FieldsInvolved)
                 {
-                    isAlreadyFi = false;
-                    foreach (TABLEFIELDSPECIFIER fiExisting in fis)
-                    {
-                        if (fiExisting.TableName.ToUpper() == fi.TableName.ToUpper() && fiExisting.FieldName.ToUpper() == fi.FieldName.ToUpper())
-                        {
-                            isAlreadyFi = true;
-                            break;
-                        }
-                    }
-                    if (!isAlreadyFi)
-                    {
-                        fis.Add(fi);
-                    }
+                    AddFieldIfNew(fis, fi);
                 }
                 // A FROM field is added only when no pair already collected matches it, ignoring
                 // case.
                 foreach (TABLEFIELDSPECIFIER fi in this.FROM.FieldsInvolved)
                 {
-                    isAlreadyFi = false;
-                    foreach (TABLEFIELDSPECIFIER fiExisting in fis)
-                    {
-                        if (fiExisting.TableName.ToUpper() == fi.TableName.ToUpper() && fiExisting.FieldName.ToUpper() == fi.FieldName.ToUpper())
-                        {
-                            isAlreadyFi = true;
-                            break;
-                        }
-                    }
-                    if (!isAlreadyFi)
-                    {
-                        fis.Add(fi);
-                    }
+                    AddFieldIfNew(fis, fi);
                 }
-                // WHERE is scanned last; fields from GROUP BY, HAVING and ORDER BY are not
-                // gathered here.
+                // WHERE follows under the same rule.
                 foreach (TABLEFIELDSPECIFIER fi in this.WHERE.FieldsInvolved)
                 {
-                    isAlreadyFi = false;
-                    foreach (TABLEFIELDSPECIFIER fiExisting in fis)
-                    {
-                        if (fiExisting.TableName.ToUpper() == fi.TableName.ToUpper() && fiExisting.FieldName.ToUpper() == fi.FieldName.ToUpper())
-                        {
-                            isAlreadyFi = true;
-                            break;
-                        }
-                    }
-                    if (!isAlreadyFi)
-                    {
-                        fis.Add(fi);
-                    }
+                    AddFieldIfNew(fis, fi);
+                }
+                // A query may group, filter groups or sort on a field that no earlier clause
+                // mentions. These clauses come last, so they only ever append to what SELECT,
+                // FROM and WHERE have given.
+                foreach (TABLEFIELDSPECIFIER fi in FieldsListedIn(_GROUPBY))
+                {
+                    AddFieldIfNew(fis, fi);
+                }
+                foreach (TABLEFIELDSPECIFIER fi in FieldsListedIn(_HAVING))
+                {
+                    AddFieldIfNew(fis, fi);
+                }
+                foreach (TABLEFIELDSPECIFIER fi in FieldsListedIn(_ORDERBY))
+                {
+                    AddFieldIfNew(fis, fi);
                 }
                 // Each read returns a fresh list, so adding to or removing from it does not change
                 // what later reads return.
@@ -145,7 +125,7 @@
             // result is an empty list.
             foreach (TABLEFIELDSPECIFIER fi in this.FieldsInvolved)
             {
-                if (fi.TableName.ToUpper() == tableName.ToUpper())
+                if (IsSameName(fi.TableName, tableName))
                 {
                     tFIs.Add(fi);
                 }
@@ -153,10 +133,48 @@
             return tFIs;
         }
 
+        /// <summary>
+        /// Appends the field unless the list already holds the same table and field, ignoring
+        /// case. The spelling already in the list is kept.
+        /// </summary>
+        private static void AddFieldIfNew(List<TABLEFIELDSPECIFIER> fis, TABLEFIELDSPECIFIER fi)
+        {
+            foreach (TABLEFIELDSPECIFIER fiExisting in fis)
+            {
+                if (IsSameName(fiExisting.TableName, fi.TableName) && IsSameName(fiExisting.FieldName, fi.FieldName))
+                {
+                    return;
+                }
+            }
+            fis.Add(fi);
+        }
+
+        /// <summary>
+        /// Picks out the items of a clause that are fields themselves, in clause order. Fields
+        /// nested inside other items are not looked for. A null list counts as an absent clause.
+        /// </summary>
+        private static List<TABLEFIELDSPECIFIER> FieldsListedIn(List<ISQLPatternEater> clauseItems)
+        {
+            if (clauseItems == null)
+            {
+                return new List<TABLEFIELDSPECIFIER>();
+            }
+            return clauseItems.OfType<TABLEFIELDSPECIFIER>().ToList();
+        }
+
+        /// <summary>
+        /// Compares two table names or two field names, ignoring case.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return first.ToUpper() == second.ToUpper();
+        }
+
 
         /// <summary>
         /// Keeps the list references exactly as passed in, one per clause in SELECT, FROM, WHERE,
-        /// GROUP BY, HAVING and ORDER BY order.
+        /// GROUP BY, HAVING and ORDER BY order. FieldsInvolved reads the last three lists on every
+        /// call, so fields added to them later are reported too.
         /// </summary>
         public SELECTQuery(List<ISQLPatternEater> SELECT, List<ISQLPatternEater> FROM, List<ISQLPatternEater> WHERE, List<ISQLPatternEater> GROUPBY, List<ISQLPatternEater> HAVING, List<ISQLPatternEater> ORDERBY)
         {
